When a MusicBrainz request fails, or an HDCD probe breaks down on the audio feed or on ffmpeg, the CD service carries on without recording why. Missing names and unknown HDCD results can't be diagnosed. Record the cause each time, keeping results as they are.

Two spots in this service throw away the reason for a failure. The catch after the MusicBrainz work has an empty body, so a refused connection, a busy server, a timeout and unparsable JSON all end in the same returned info with no trace. In the HDCD probe, a broken pipe only sets readOk to false, a Win32Exception becomes null, and a non-zero ffmpeg exit code becomes null too, even though run.StdErr is at hand and probably says what went wrong.

The fallbacks themselves are sound, so I keep them and only add warnings. I use the framework's Trace class with its full name, as the file already does for JsonException and Win32Exception. Passing in a logger would mean touching the constructor, which the app and the tests call with three arguments, and that is more than this needs. The cost is that someone has to attach a trace listener, or a debugger, to see the messages.

Take a probe of drive E from sector 0 where all audio is passed on and ffmpeg exits with 1. Today the caller gets null and nothing else. With the change it still gets null, but a warning gives the drive, the start sector, exit code 1 and the trimmed ffmpeg log. If an HttpRequestException reaches the MusicBrainz catch, info is still returned, and the warning carries the disc ID, the exception type and its message. I word that one as a failed request because the try block probably covers more than one call.

A broken pipe can produce two warnings: one with the IOException message, then the summary saying the audio was cut short. I accept that, because a cut-short summary without the pipe warning then points to the drive, which is probably the other way readOk turns false. Cancellation requested by the caller still fails the exception filter, so it is not reported as a MusicBrainz failure. A test could attach a listener, force a non-zero exit, and check for both the null result and the exit code in the message.

@@ -101,7 +101,10 @@
         }
         // Offline, busy, timed out or a garbled reply: the disc is still listed, named from CD-Text alone.
         catch (Exception ex) when (ex is HttpRequestException or MusicBrainzBusyException or System.Text.Json.JsonException
-            || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested)) { }
+            || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            System.Diagnostics.Trace.TraceWarning($"MusicBrainz request for disc {info.DiscID} failed: {ex.GetType().Name}: {ex.Message}");
+        }
         return info;
     }
 
@@ -170,13 +173,26 @@
                         if (readOk) await stdin.WriteAsync(buffer.AsMemory(0, count * SectorSize), ct);
                     }
                 }
-                catch (IOException) { readOk = false; }
+                catch (IOException ex)
+                {
+                    readOk = false;
+                    System.Diagnostics.Trace.TraceWarning($"HDCD probe of drive {driveLetter}: feeding ffmpeg failed: {ex.Message}");
+                }
             }, cancellationToken);
         }
-        catch (System.ComponentModel.Win32Exception) { return null; }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning($"HDCD probe of drive {driveLetter}: could not run {_ffmpegPath}: {ex.Message}");
+            return null;
+        }
 
         // ffmpeg prints the report even when it failed to run the filter, so a failed run counts as unknown.
-        if (!readOk || run.ExitCode != 0) return null;
+        if (!readOk || run.ExitCode != 0)
+        {
+            var audio = readOk ? "all audio was passed on" : "the audio was cut short";
+            System.Diagnostics.Trace.TraceWarning($"HDCD probe of drive {driveLetter} from sector {startLBA} failed: {audio}, ffmpeg exit code {run.ExitCode}, log: {run.StdErr.Trim()}");
+            return null;
+        }
         return ParseHdcdReport(run.StdErr);
     }
 
